Unselecting a hero from the expedition's top team row behaves differently depending on how it is done. After a drag, the matching entry in the bottom list is released so it can be chosen again. After a click, the top object is destroyed and the team ids are rebuilt, but the bottom hero or mercenary is never released. It probably stays marked as taken. Clicking and dragging should leave the picker in the same state. The matching bottom entry should be freed in both cases, under the same mercenary matching rules as today.

The unselect state has two ways to remove a hero from the top row, and `DestroyBottomItem` chooses between them on `m_Expedition.isDraged`. The drag branch does three things. First it walks the bottom list and calls `ForTopUnselect` on the entry whose name parses to `removeObjID`. Then it removes and destroys `m_MoveObj`. Last it rebuilds `m_TopTeam` from the remaining top objects, leaving out the selected mercenary's hero id. The click branch finds the top object by name, removes and destroys it, and rebuilds `initHeroIDInTeam` the same way. It never touches the bottom list.

That missing step is the gap. `ForTopUnselect` is the only call in this state that tells a bottom `SHEItem` or `SHEEmployItem` that its hero has left the top row. The file's header comment also describes the release only for the drag path. So after a click the bottom entry most likely still shows as selected, even though its top object is gone and its id is no longer in the team list. The player then cannot pick that hero again, or the bottom row disagrees with the top row.

Here is a concrete case. The top row holds an ordinary hero whose object is named "12", and `m_NewHero` is a `UIHero` with id 12. On a click, `removeObjID` is 12. The top object "12" is destroyed, `initHeroIDInTeam` is refilled without 12, and the bottom item named "12" never has `ForTopUnselect` called on it. On a drag of the same hero, that bottom item does get `ForTopUnselect`. After the change, both paths call it on the bottom item "12" before the top object goes away.

The mercenary case follows the same pattern with stricter matching. Suppose the selected mercenary has hero id 12 and queue index 3, and the bottom list holds two `SHEEmployItem`s named "12" with queue indices 2 and 3. On a drag, only the one with queue index 3 is released, and only if `SelectHeroPageBase.m_EmploySelectedHero` is still set at that moment. On a click, neither is released today. Afterwards the click path releases only the queue index 3 item, under exactly the same condition.

I want one implementation of the release, not a second copy of the two loops in the click branch. I will move the existing release loops, unchanged, into a private method of this state. It reads `removeObjID`, `m_Expedition.isEmoloy` and the static selected mercenary just as the inline code does now. The drag branch calls it where the loops used to be, and the click branch calls it too. Keeping the queue index and hero id check in one place means the two paths cannot drift apart. I will also move the comment that explains why other mercenaries with the same id are left alone, so it stays next to the check it describes.

The team list rebuild is already duplicated, and the two copies differ only cosmetically. One parses `item.name` twice and nests its `if`s; the other uses a combined condition. Since the click branch is being reshaped anyway, I will pull that into a second small helper that takes the object list and the id list. The drag branch passes `m_TopObjList` and `m_TopTeam`. The click branch passes the control's `m_TopTeamList` and `initHeroIDInTeam`, which are probably the same lists that `SetTeamList` stores in those fields. Either way each branch keeps the lists it uses today. The helper clears the id list and adds each parsed name except the one matching `m_EmploySelectedHero.heroID`, so the team list comes out as it does now.

One edge case needs a decision. In the click branch, if no top object's name matches `removeObjID`, `removedObj` stays null and is still handed to `Remove` and `Destroy`. I will keep that behaviour and its comment. Releasing a bottom entry when nothing was taken off the top row would be wrong, though: it could free a hero that is still in the team under a differently named object. So the click branch calls the release only when `removedObj` is not null. I will extend the comment to say that nothing is released in that case. The drag branch has no such lookup, because it always acts on `m_MoveObj`, so it releases unconditionally, as it does now.

Order matters a little. In the drag branch the release happens before the top object is destroyed, and I keep that order in the click branch too. That way `ForTopUnselect` runs while the top row still holds the object, and any logic it has that looks at the top row sees a consistent state before the object disappears. The team list rebuild stays last in both branches.

Then there is the static `m_EmploySelectedHero`. `Enter` sets it to null after `base.Enter()` returns, and the release and the rebuild both read it. I am not changing when it is cleared, because that would change what the drag path does today. Both paths will simply read it at the same point as before. If it is already null when `DestroyBottomItem` runs, the mercenary release is skipped on both paths alike. That is at least consistent, and it should be checked separately rather than folded into this change.

A few comments have to be updated so they stay true. The file header says only the drag path releases the bottom item; it will say that both do, and that a click with no matching top object releases nothing. The doc comment on `removeObjID` lists its readers, and it will mention the release as a reader. The drag path comment about `m_MoveObj`, and the one saying the mercenary id is left out "as on the click path", remain accurate.

Nothing outside the class changes. The constructor signature stays the same, so the way the FSM registers this state, with `StateID.UI_SELECT_HERO_UNSELECT`, is unaffected. The overrides keep their names and access levels, and the new helpers are private. No field of `SelectHeroExpeditionCtrl` is written that was not written before. The only behaviour a caller or player would notice is that the click path now calls `ForTopUnselect` on the matching bottom entry. I should still check that `SHEItem` and `SHEEmployItem` do not already release themselves when their top counterpart is clicked. If they do, the call here would run twice, and `ForTopUnselect` would need to tolerate that.

A test should pin down four things. Clicking an ordinary hero off the top row releases exactly the bottom `SHEItem` with that id and leaves the team list without it. Clicking a mercenary releases only the bottom `SHEEmployItem` whose queue index and hero id both match the selected mercenary, and leaves alone a same id entry with another queue index. Clicking when no top object carries `removeObjID` releases nothing and leaves the team list equal to the remaining top names. Finally, the drag path gives the same bottom and team state as before for a hero and for a mercenary.

@@ -2,9 +2,10 @@
  * The unselect state of the expedition picker removes a hero from the top team row. Enter records
  * the id of m_NewHero, and for a mercenary it clears the static m_EmploySelectedHero.
  * DestroyBottomItem removes the top object in one of two ways. After a drag, it removes the moved
- * object and releases the matching bottom item. After a click, it finds the top object by the id
- * in its name. Either way, the control's team id list is then rebuilt without the chosen
- * mercenary.
+ * object. After a click, it finds the top object by the id in its name. Either way, the matching
+ * bottom item is released so it can be picked again, and the control's team id list is then
+ * rebuilt without the chosen mercenary. On a click nothing is released when no top object
+ * carries the id.
  */
 using UnityEngine;
 using UI;
@@ -14,8 +15,8 @@
 	SelectHeroExpeditionCtrl m_Expedition;
 
 	/// <summary>
-	/// GetMoveObjs and DestroyBottomItem both read this, so Enter fills it before the base state
-	/// runs.
+	/// GetMoveObjs, DestroyBottomItem and the bottom item release all read this, so Enter fills it
+	/// before the base state runs.
 	/// </summary>
 	int removeObjID = 0;
 
@@ -64,45 +65,13 @@
 	{
 		if(m_Expedition.isDraged)//判断是否是通过拖动移动
 		{
-			if(m_Expedition.isEmoloy)
-			{
-				foreach (var item in m_Expedition.m_BottomObjList) {
-					if(int.Parse(item.name) == removeObjID){
-						SHEEmployItem empTemp = item.GetComponent<SHEEmployItem>();
-						// A bottom mercenary is released only when its queue index and hero id
-						// both match the selected mercenary, so other entries with the same id are
-						// left alone.
-						if(empTemp != null && SelectHeroPageBase.m_EmploySelectedHero != null 
-						   && empTemp.m_EmployedInfo.queueIndex == SelectHeroPageBase.m_EmploySelectedHero.queueIndex
-						   && empTemp.m_EmployedInfo.heroID == SelectHeroPageBase.m_EmploySelectedHero.heroID)
-						{
-							empTemp.ForTopUnselect();
-						}
-					}
-				}
-			}else{
-				foreach (var item in m_Expedition.bottomHeroItemList) {
-					if(int.Parse(item.name) == removeObjID){
-						SHEItem empTemp = item.GetComponent<SHEItem>();
-						if(empTemp != null)
-						{
-							empTemp.ForTopUnselect();
-						}
-					}
-				}
-			}
+			ReleaseBottomItem();
 			// Removes and destroys m_MoveObj itself, not the item found by id as in the click
 			// path.
 			m_TopObjList.Remove(m_MoveObj);
 			GameObject.Destroy(m_MoveObj);
 			// After a drag, as on the click path, the mercenary's id is left out of the team list.
-			m_TopTeam.Clear();
-			foreach (var item in m_TopObjList) {
-				if(SelectHeroPageBase.m_EmploySelectedHero != null && SelectHeroPageBase.m_EmploySelectedHero.heroID == int.Parse(item.name)){
-					continue;
-				}
-				m_TopTeam.Add(int.Parse(item.name));
-			}
+			RebuildTopTeam(m_TopObjList, m_TopTeam);
 		}else{
 			List<int> tempTeamList = m_Expedition.initHeroIDInTeam;
 			List<GameObject> tempObjList = m_Expedition.m_TopTeamList;
@@ -113,20 +82,65 @@
 					break;
 				}
 			}
-			// If no name matches, removedObj stays null when it is passed to Remove and Destroy.
+			// If no name matches, removedObj stays null when it is passed to Remove and Destroy,
+			// and no bottom item is released.
+			if(removedObj != null)
+			{
+				ReleaseBottomItem();
+			}
 			tempObjList.Remove(removedObj);
 			GameObject.Destroy(removedObj);
-			tempTeamList.Clear();
-			foreach (var item in tempObjList) {
-				int itemID = int.Parse(item.name);
-				if(SelectHeroPageBase.m_EmploySelectedHero != null){
-					if(SelectHeroPageBase.m_EmploySelectedHero.heroID == itemID){
-						continue;
+			RebuildTopTeam(tempObjList, tempTeamList);
+		}
+	}
+
+	/// <summary>
+	/// Frees the bottom item that matches removeObjID so it can be chosen again.
+	/// </summary>
+	void ReleaseBottomItem ()
+	{
+		if(m_Expedition.isEmoloy)
+		{
+			foreach (var item in m_Expedition.m_BottomObjList) {
+				if(int.Parse(item.name) == removeObjID){
+					SHEEmployItem empTemp = item.GetComponent<SHEEmployItem>();
+					// A bottom mercenary is released only when its queue index and hero id
+					// both match the selected mercenary, so other entries with the same id are
+					// left alone.
+					if(empTemp != null && SelectHeroPageBase.m_EmploySelectedHero != null 
+					   && empTemp.m_EmployedInfo.queueIndex == SelectHeroPageBase.m_EmploySelectedHero.queueIndex
+					   && empTemp.m_EmployedInfo.heroID == SelectHeroPageBase.m_EmploySelectedHero.heroID)
+					{
+						empTemp.ForTopUnselect();
 					}
 				}
-				tempTeamList.Add(int.Parse(item.name));
+			}
+		}else{
+			foreach (var item in m_Expedition.bottomHeroItemList) {
+				if(int.Parse(item.name) == removeObjID){
+					SHEItem empTemp = item.GetComponent<SHEItem>();
+					if(empTemp != null)
+					{
+						empTemp.ForTopUnselect();
+					}
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Refills teamList with the ids of objList, leaving out the selected mercenary's id.
+	/// </summary>
+	void RebuildTopTeam (List<GameObject> objList, List<int> teamList)
+	{
+		teamList.Clear();
+		foreach (var item in objList) {
+			int itemID = int.Parse(item.name);
+			if(SelectHeroPageBase.m_EmploySelectedHero != null && SelectHeroPageBase.m_EmploySelectedHero.heroID == itemID){
+				continue;
+			}
+			teamList.Add(itemID);
+		}
+	}
+
 }
